Every button instance pays per-frame and per-raycast costs it doesn't need to. Each button gets a LateUpdate call every frame only to reset the click flag. The circular hit test also takes a square root on every pointer raycast, which on the standalone module means every frame for every button under the pointer. The click flag also has an ordering quirk: code in LateUpdate sees it only if it happens to run before the button's own LateUpdate. The click should stay readable for exactly the frame in which it happened, hit results must not change, and the per-frame cost should go away.

Two paths run far more often than a click. First, the button defines LateUpdate, so Unity calls into the script once per frame for every live button, whether or not anything happened. That method only sets mIsTouched back to false. Second, IsRaycastLocationValid is the raycast filter the graphic raycaster consults on each raycast. In the circle case it goes through base.transform, adds cCenterOffset, converts to Vector2, and calls Vector2.Distance. Distance takes a square root only to compare the result against cRadius.

For the click flag, I want to drop the per-frame reset altogether rather than make it cheaper. TaskOnClick will store the frame number in an int field, set from Time.frameCount. isTouched will then return true when that stored frame equals the current Time.frameCount. The flag expires by itself when the frame number advances, so LateUpdate can go and no per-frame callback is needed. The field starts at -1 so that frame 0 never counts as touched before any click. Keeping a bool and clearing it from some other callback would still cost one call per button per frame, so that doesn't help.

This does change behaviour in one place, and the task asks for it. Today, another script's LateUpdate sees true only if it happens to run before this button's LateUpdate. That order is not defined between components, so the result is effectively arbitrary. Under the frame stamp, every reader in the rest of the click's frame sees true, LateUpdate included. Readers in Update or in coroutines resumed after Update already saw true before, and they still do. Score and UI manager code polls isTouched from that kind of game-loop code, so their results stay the same. Readers that run earlier in the frame than the EventSystem still see false, exactly as now, because the stamp isn't written until the click fires. The file header says the flag lasts until LateUpdate, which becomes false, so I will reword it to say the flag lasts for the rest of that frame.

For the raycast, I compute the centre once from mTransform.position plus cCenterOffset. mTransform is the RectTransform cached in Awake, and its position is the same world position that base.transform gives. The circle test then takes dx and dy against sp and compares dx*dx + dy*dy with cRadius*cRadius, so there is no square root and no Vector2 built. The rect branch keeps calling Util.GetRect with the same values and now reuses the same centre. I don't try to inline that rectangle test, because the anchoring inside GetRect belongs to Util and duplicating it here could silently shift hit areas.

The squared comparison needs one guard. With the old code, a cRadius of zero or below always failed, since a distance can never be less than a non-positive number. Squaring a negative radius would make it positive and suddenly accept hits. So the circle branch returns false when cRadius <= 0, which keeps the old result exactly. The comparison stays strictly less-than, so points on the border are rejected as before.

Two worked examples, after Start has scaled cRadius to 20, with the centre at (100, 200). For sp (112, 216): dx is 12 and dy is 16, giving 144 + 256 = 400, which is not below 400, so the test fails. The old code measured a distance of exactly 20, also not below 20, so it failed too. For sp (110, 210): 100 + 100 = 200 < 400 gives a hit, and the old distance of about 14.14 < 20 also gave a hit. For the flag, a click during frame 57 stores 57. isTouched returns true for the rest of frame 57 and false from frame 58 onward, with no reset needed.

A test should pin down several things. A click makes isTouched true in the same frame, including from a LateUpdate that runs after the button's scripts, and false on the next frame. A button that has never been clicked reports false on frame 0. Circle hits stay the same as before at the border and inside it, and a zero or negative cRadius never hits. The rect branch should return the same values as before for a few points. isPressed, setActive, and the animation calls are untouched.

@@ -2,7 +2,7 @@
  * Button with its own hit area. Its raycast filter accepts pointers only inside a circle or
  * rectangle around the transform's position plus cCenterOffset, with sizes given for a 640×1136
  * layout and rescaled to the real screen in Start. Pressing enlarges the button by 10% until
- * release, and a click raises a flag that lasts until LateUpdate. Animations run through the
+ * release, and a click raises a flag that lasts for the rest of that frame. Animations run through the
  * UIController components on the same object, chosen by ControllerID.
  */
 using UnityEngine;
@@ -28,7 +28,8 @@
     private RectTransform mTransform;
 
     private bool		mIsPressed;
-    private bool		mIsTouched;
+    // Frame in which the last click happened; -1 so frame 0 never reads as touched.
+    private int		mTouchedFrame = -1;
 
     // AnimImageと同じteeen情報を使い回す前提
     private UIController[] mControllers;
@@ -39,7 +40,7 @@
     }
 
     public bool isPressed() { return mIsPressed; }
-    public bool isTouched() { return mIsTouched; }
+    public bool isTouched() { return mTouchedFrame == Time.frameCount; }
 
     public void setActive( bool b )
     {
@@ -92,13 +93,6 @@
         cRadius /= mScreenRatio;
     }
 
-    private void LateUpdate()
-    {
-        // Cleared after all Update calls, so only code that runs after the click in that same
-        // frame sees isTouched return true.
-        mIsTouched = false;
-    }
-
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color32( 0, 255, 0, 160 ); // some transparency
@@ -120,13 +114,23 @@
     /// </summary>
     public bool IsRaycastLocationValid( Vector2 sp, Camera eventCamera )
     {
+        Vector3 center = mTransform.position + cCenterOffset;
+
         if ( EUIButtonType.Circle == cButtonType )
         {
-            return Vector2.Distance( sp, base.transform.position + cCenterOffset ) < cRadius;
+            // Squared distances avoid a square root on every raycast; a non-positive radius
+            // never hits, as before.
+            if ( cRadius <= 0 )
+            {
+                return false;
+            }
+            float dx = sp.x - center.x;
+            float dy = sp.y - center.y;
+            return dx * dx + dy * dy < cRadius * cRadius;
         }
         else
         {
-            return Util.GetRect( base.transform.position + cCenterOffset, new Vector2( cRadius, cRadius * cRatio ) ).Contains( sp );
+            return Util.GetRect( center, new Vector2( cRadius, cRadius * cRatio ) ).Contains( sp );
         }
     }
 
@@ -147,7 +151,7 @@
 
     public void TaskOnClick()
     {
-        mIsTouched = true;
+        mTouchedFrame = Time.frameCount;
     }
 
     public void playAnimation( int controller_id, bool is_reversed = false )
